The hex-grid helpers spell out the same six-way neighbour step three separate times, in GetCoords, MoveHexByDir and MoveHexByDirUnsafe. Any fix to one copy has to be repeated in the other two by hand. The file also has no way to get the actual hexes between two hexes. It can give the distance, or a rough direction towards a far hex, but not the path. Map and pathing code needs that path for line of movement and for range effects. Please make all neighbour stepping go through one place. Then add a way to list the hexes from a start hex to a target hex, with a caller-supplied capacity. Every existing result must stay the same.

The grid code holds the neighbour step in three copies. GetCoords works on the ushort parameters in place and tests parity with x1 % 2 on the new column. MoveHexByDir copies the hex into two ints and tests parity with num & 1 before its bounds check. MoveHexByDirUnsafe changes the ints through pointers and tests *hx & 1. The three switches encode the same table: for directions 0 and 4 the row goes down when the new column is even, for 1 and 3 the row goes up when the new column is odd, and 2 and 5 move straight along the column. They agree today. Nothing but care keeps them in step, and any new walking code would need a fourth copy.

MoveHexByDirUnsafe is already the plainest of the three. It takes int pointers, has no bounds check, and does nothing for a direction outside 0..5. I make it the single table and have the other two step through it, instead of adding a fourth helper for all three to call. It keeps its name and its behaviour, so any code outside the file that calls it is not affected. Only its comment changes, to say that it is now the table the others use.

GetCoords is the case that needs care, because it wraps. It copies x1 and y1 into ints, steps them through MoveHexByDirUnsafe, and casts back to ushort. The question is whether the parity test on an int that went below zero matches the test on the wrapped ushort. It does. With two's complement, -1 & 1 is 1, and 65535 is odd, because 65536 is even. Take (0,5) with ori 0. Today x1 wraps to 65535, which is odd, so the row stays 5 and the result is (65535,5). Under the shared table x becomes -1, -1 & 1 is 1, the row stays 5, and the cast gives (65535,5) again. Going the other way, a row of 65535 plus one is 65536 as an int and casts to 0, which is the same wrap the ushort arithmetic gives. The existing example still holds: from (4,5) with ori 1, the new column is 3, which is odd, so the row becomes 6.

GetCoords must still return false for ori above 5 and leave the outputs untouched. MoveHexByDirUnsafe returns nothing, so GetCoords cannot learn from it that the direction was invalid. For that reason GetCoords checks ori > 5 before stepping, returns false there, and never writes *x2 or *y2.

MoveHexByDir already did its step in int, so switching it to the shared table changes nothing in its arithmetic. I keep an explicit return for dir above 5 before the step. Without it, an invalid direction would leave num and num2 unchanged, and an in-bounds hex would then be written back with the same values. That is harmless, but the early return keeps the function's old shape: nothing is stored for a bad direction. The bounds test and the two short stores after it stay as they are.

The second half of the work is the path itself. GetFarDir already turns two hexes into a direction. It scales columns by 3 and rows by 2√3, shifts by √3 according to x2 % 2 and x1 % 2, and cuts the atan2 angle, after adding 180, into 60° sectors. I checked the sectors against the step table. From an even column, ori 0 lands one column left on the same row. In GetFarDir's units that is (-3, -√3), which gives 30° and so direction 0. Ori 1 lands on (-3, √3), which gives 330° and direction 1. Direction 2 is straight down the column at 270°. So each sector is centred on the neighbour of the same number. A target inside that ±30° sector should always have that neighbour on a shortest path. Stepping there should therefore lower DistGame by exactly one each time.

The new tracer is built on that. It starts from the DistGame distance. While that distance is above zero, it steps through MoveHexByDirUnsafe in GetFarDir's direction and stores each hex it enters. The start hex is left out and the target is included, so a finished walk has exactly as many entries as the distance. For the same hex it returns 0 and writes nothing.

I do not want to rely on floating point near a sector edge. After each step the tracer computes the new distance. If the step did not make it smaller, the walk stops and returns -1 instead of possibly circling. The capacity is checked before each step, so the tracer never writes past what the caller provided. Too small a capacity also gives -1, with the entries written so far left in the arrays. Coordinates go out through int pointers, in the int form that MoveHexByDirUnsafe uses. Callers working with ushort hexes convert once.

There is one real limit in GetFarDir. C# gives x % 2 == -1 for a negative odd column, so the half-row shift points the wrong way there. I say this in GetFarDir's comment and have the tracer refuse negative columns with -1. Negative rows are fine, since the row only enters as a difference. Stepping inside a sector never moves the column away from the target, because directions 0 and 1 are chosen only when the target lies to the left, and 3 and 4 only when it lies to the right. Given that, a walk between two non-negative columns should never reach a negative column on the way.

Here are two worked cases. From (0,0) to (2,0), GetFarDir sees (6, 0), an angle of 180. That is the lower edge of sector 3, so the first step is to (1,1). From there the remaining vector is (3, -√3), which is 150 and direction 4, and that lands on (2,0). The result is 2 with the hexes (1,1) and (2,0), and by my reading of DistGame the distance is 2 as well. From (4,5) to (4,8) the angle is 270 every time, so the path is (4,6), (4,7), (4,8) and the result is 3. With a capacity of 2 the same call writes (4,6) and (4,7) and returns -1.

Besides MoveHexByDirUnsafe's comment, two other comments need updating. GetCoords's comment now explains that the step is taken in int and cast back, and why the wrap stays the same. MoveHexByDir's comment mentions the shared table and the unchanged treatment of a bad direction. The file header's summary of the hex helpers should also mention path tracing.

Tests should pin GetCoords at the wrap edges. From (0,5) with ori 0 the result is (65535,5), and from (0,5) with ori 1 it is (65535,6). Ori 6 must return false with the outputs untouched. MoveHexByDir should still leave a hex alone when it is stepped off the grid or given a bad direction. For the tracer, tests should check that the count equals DistGame over a spread of pairs on both column parities. Each listed hex should be a neighbour of the one before it, and the last should be the target. The tests should also cover a capacity one short of the distance, and a negative column.

@@ -5,9 +5,10 @@
  * that is destroyed at module exit. InvokeNativeModuleLoad adds a domain to AppDomainCount before
  * it initializes. OnAppDomainUnload or ReleaseCallbackReference take the domain back out, and only
  * the one that brings the count to zero runs RunFinalExit. Failure messages sit in a GCHandle
- * whose int value lives in the support structure. The file also has hex-grid helpers, bounded C
- * string copy and append, and a pointer vector whose holder keeps first, last and end pointers at
- * offsets 12, 16 and 20.
+ * whose int value lives in the support structure. The file also has hex-grid helpers that share
+ * one neighbour step table and can trace the hexes between two hexes, bounded C string copy and
+ * append, and a pointer vector whose holder keeps first, last and end pointers at offsets 12, 16
+ * and 20.
  */
 using System;
 using System.Diagnostics;
@@ -712,7 +713,9 @@
 		float num4 = y2;
 		// Converts to Cartesian units: columns are scaled by 3, rows by 2√3, and odd columns are
 		// shifted by √3 for their half-row offset. The atan2 angle is converted to degrees and
-		// moved by 180 into 0..360, then cut into 60° sectors.
+		// moved by 180 into 0..360, then cut into 60° sectors. Each sector is centred on the
+		// neighbour of the same number in the step table, which TraceHexPath relies on. x % 2 is
+		// -1 for a negative column, so the shift is only right for columns of 0 or more.
 		float num5 = (float)(((double)num3 - (double)num) * 3.0);
 		float num6 = (float)(((double)num4 - (double)num2) * 3.464101552963257 - ((double)(float)(x2 % 2) - (double)(float)(x1 % 2)) * 1.7320507764816284);
 		float num7 = (float)(atan2f(num6, num5) * 57.295780181884766 + 180.0);
@@ -749,50 +752,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool GetCoords(ushort x1, ushort y1, byte ori, ushort* x2, ushort* y2)
 	{
-		// There is no bounds check; stepping below 0 wraps the ushort to 65535. Example: from
-		// (4,5) with ori 1, x becomes 3, which is odd, so y becomes 6. Values of ori above 5
-		// return false and leave the outputs untouched.
-		switch (ori)
-		{
-		case 0:
-			x1 = (ushort)(x1 - 1);
-			if (x1 % 2 == 0)
-			{
-				y1 = (ushort)(y1 - 1);
-			}
-			break;
-		case 1:
-			x1 = (ushort)(x1 - 1);
-			if (x1 % 2 != 0)
-			{
-				y1 = (ushort)(y1 + 1);
-			}
-			break;
-		case 2:
-			y1 = (ushort)(y1 + 1);
-			break;
-		case 3:
-			x1 = (ushort)(x1 + 1);
-			if (x1 % 2 != 0)
-			{
-				y1 = (ushort)(y1 + 1);
-			}
-			break;
-		case 4:
-			x1 = (ushort)(x1 + 1);
-			if (x1 % 2 == 0)
-			{
-				y1 = (ushort)(y1 - 1);
-			}
-			break;
-		case 5:
-			y1 = (ushort)(y1 - 1);
-			break;
-		default:
+		// There is no bounds check; the step is taken in int through MoveHexByDirUnsafe and cast
+		// back to ushort, so stepping below 0 wraps to 65535. The parity test on the int agrees
+		// with the wrapped ushort because 65536 is even. Example: from (4,5) with ori 1, x
+		// becomes 3, which is odd, so y becomes 6. Values of ori above 5 return false and leave
+		// the outputs untouched.
+		if (ori > 5)
+		{
 			return false;
 		}
-		*x2 = x1;
-		*y2 = y1;
+		int x = x1;
+		int y = y1;
+		MoveHexByDirUnsafe(&x, &y, ori);
+		*x2 = (ushort)x;
+		*y2 = (ushort)y;
 		return true;
 	}
 
@@ -807,50 +780,16 @@
 
 	internal static void MoveHexByDir(ushort* hx, ushort* hy, byte dir, ushort maxhx, ushort maxhy)
 	{
-		// The step is worked out in int, so a move below 0 stays negative and fails the bounds
-		// check. The hex changes only when the result lies inside [0,maxhx) × [0,maxhy); otherwise
-		// it is left as it was.
+		// The step is worked out in int through MoveHexByDirUnsafe, so a move below 0 stays
+		// negative and fails the bounds check. The hex changes only when the result lies inside
+		// [0,maxhx) × [0,maxhy); otherwise, or for a direction outside 0..5, it is left as it was.
+		if (dir > 5)
+		{
+			return;
+		}
 		int num = *hx;
 		int num2 = *hy;
-		switch (dir)
-		{
-		case 0:
-			num--;
-			if ((num & 1) == 0)
-			{
-				num2--;
-			}
-			break;
-		case 1:
-			num--;
-			if ((num & 1) != 0)
-			{
-				num2++;
-			}
-			break;
-		case 2:
-			num2++;
-			break;
-		case 3:
-			num++;
-			if ((num & 1) != 0)
-			{
-				num2++;
-			}
-			break;
-		case 4:
-			num++;
-			if ((num & 1) == 0)
-			{
-				num2--;
-			}
-			break;
-		case 5:
-			num2--;
-			break;
-		default:
-			return;
-		}
+		MoveHexByDirUnsafe(&num, &num2, dir);
 		if (num >= 0 && num < maxhx && num2 >= 0 && num2 < maxhy)
 		{
 			*(short*)hx = (short)num;
@@ -860,8 +799,8 @@
 
 	internal static void MoveHexByDirUnsafe(int* hx, int* hy, byte dir)
 	{
-		// Uses the same step table as MoveHexByDir, but with no bounds check; a direction outside
-		// 0..5 changes nothing.
+		// The one neighbour step table of the grid: GetCoords, MoveHexByDir and TraceHexPath all
+		// step through it. There is no bounds check; a direction outside 0..5 changes nothing.
 		switch (dir)
 		{
 		case 0:
@@ -899,6 +838,48 @@
 			--(*hy);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Walks the grid from (x1,y1) to (x2,y2) one neighbour at a time and writes every hex entered,
+	/// the target included and the start left out, to xs and ys. Returns the number of hexes
+	/// written, which is 0 when both hexes are the same. Returns -1 when the path needs more than
+	/// capacity entries, when an array is null or when either column is negative; the entries
+	/// written before a failure stay in the arrays.
+	/// </summary>
+	internal static int TraceHexPath(int x1, int y1, int x2, int y2, int* xs, int* ys, int capacity)
+	{
+		// GetFarDir takes x % 2 for its half-row shift, which is -1 for a negative column.
+		if (xs == null || ys == null || x1 < 0 || x2 < 0)
+		{
+			return -1;
+		}
+		int x = x1;
+		int y = y1;
+		int remaining = DistGame(x1, y1, x2, y2);
+		int count = 0;
+		// Each step goes to the neighbour in GetFarDir's sector for the rest of the way, which
+		// should bring DistGame down by one every time, so a finished walk has exactly
+		// DistGame(x1, y1, x2, y2) entries. The check on the new distance ends the walk instead of
+		// letting it circle if a step ever fails to get closer.
+		while (remaining > 0)
+		{
+			if (count >= capacity)
+			{
+				return -1;
+			}
+			MoveHexByDirUnsafe(&x, &y, (byte)GetFarDir(x, y, x2, y2));
+			int next = DistGame(x, y, x2, y2);
+			if (next >= remaining)
+			{
+				return -1;
+			}
+			xs[count] = x;
+			ys[count] = y;
+			count++;
+			remaining = next;
+		}
+		return count;
 	}
 
 	internal static void ReleaseGameOptionsBuffer(GameOptions* options)
